The app's shared startup code only builds for Android. The Android-only namespace import and the speech-to-text implementation that comes from it are used with no platform condition. Any other target in the MAUI project fails on the shared startup file before anything else is checked. Startup should compile for every target, and the Android speech-to-text service should still be registered exactly as today on Android. Service, view-model and platform registrations should also be easier to tell apart, so adding the next platform-specific service is obvious.

Today the file imports ZalteDor.Platforms.Android.Classes with no platform condition. One registration method puts everything into the container: the app rating instance, the network, login, planification, calendar and BLE services, the view models and, last, ISpeechToText mapped to SpeechToTextImplementation. The namespace name shows that the implementation probably lives under the Platforms/Android folder. MAUI compiles that folder only for the Android target. So the shared using directive and the SpeechToTextImplementation type argument probably fail to resolve on iOS, MacCatalyst or Windows, and those targets cannot build.

I want to keep Android behaviour byte-for-byte the same. The Android application class calls MauiProgram.CreateMauiApp and gets a built app back, and that call does not change. The answer is to put the Android-only using directive and the Android-only registration behind #if ANDROID, the symbol MAUI defines for that target. I considered guarding just the one AddSingleton line inside the existing method. That would leave a single platform directive buried in the middle of a general list, and the next platform-specific service would be easy to add in the wrong spot.

So I split the registration into three parts. RegisterAppServices keeps its name and its private signature, so CreateMauiApp calls it unchanged. It now delegates, in order, to a core-services method, a view-models method and a platform-services method. The core-services method holds the rating instance and the five service mappings, with the existing comment about AppRating.Default kept beside it. The view-models method holds the four singletons and the transient AddRequestViewModel, with its lifetime comment kept as it is. The platform-services method holds only the guarded speech-to-text registration. Registration order is the same as before: services, then view models, then ISpeechToText last. Any code that enumerates registrations therefore sees the same sequence.

I also considered giving non-Android targets a fallback ISpeechToText implementation. I don't know the members of that interface from here, and an invented stub would hide whether the feature really works. I leave it out. On non-Android targets there is simply no ISpeechToText registration. I state this in a comment on the platform method so nobody assumes the service is everywhere. Whether any page or view model there asks for ISpeechToText through its constructor still has to be checked when those targets are actually run. That is a follow-up, not something this change pretends to solve.

Take an example. A build for the Android target resolves ISpeechToText and gets a SpeechToTextImplementation singleton, both before and after the change, because the symbol is defined and the same AddSingleton call runs. A build for the Windows target probably stops today at the unresolved namespace in the using directive. Afterwards it compiles. There, asking the provider with GetService for ISpeechToText returns null, and GetRequiredService throws, because nothing was registered for it.

On Android the platform method's parameter is used. On other targets the method body is empty, which at most produces an unused-parameter style hint and not an error. The fonts, the Community Toolkit setup and the point where registration happens before Build are not touched. The header comment says the file registers services and view models, so I extend it to mention that Android-only services are registered conditionally. Otherwise the description would no longer match.

A test, or at least a build check, should pin down two things. The project has to compile for a non-Android target framework. On Android, the built service provider must still return the same SpeechToTextImplementation instance for two consecutive ISpeechToText resolves, and the same holds for the singleton view models. AddRequestViewModel should still hand back a new instance each time it is resolved.

Nothing here changes stored data, settings or any server-facing behaviour. It is purely how the container is populated per target, and it keeps every registration Android had before.

@@ -1,7 +1,7 @@
 /*
  * Builds the MAUI app. It sets App as the root, adds the Community Toolkit, and maps font files to
- * aliases. It then registers services and view models in the dependency-injection container and
- * builds the app.
+ * aliases. It then registers services and view models in the dependency-injection container,
+ * adds services that only exist on Android when building for that target, and builds the app.
  */
 using Microsoft.Extensions.DependencyInjection;
 using ZalteDor.Services;
@@ -13,7 +13,9 @@
 using ZalteDor.Pages.ViewModels.Home;
 using ZalteDor.Interfaces;
 
+#if ANDROID
 using ZalteDor.Platforms.Android.Classes;
+#endif
 using Microsoft.Maui.Controls.Hosting;
 using LiveChartsCore.SkiaSharpView.Maui;
 using ZalteDor.Pages.ViewModels.Workers;
@@ -25,6 +27,13 @@
     {
         private static void RegisterAppServices(IServiceCollection services)
         {
+            RegisterCoreServices(services);
+            RegisterViewModels(services);
+            RegisterPlatformServices(services);
+        }
+
+        private static void RegisterCoreServices(IServiceCollection services)
+        {
             // The existing AppRating.Default instance is registered, so each resolve returns that
             // same object.
             services.AddSingleton<IAppRating>(AppRating.Default);
@@ -33,6 +42,10 @@
             services.AddSingleton<IPlanificationService, PlanificationService>();
             services.AddSingleton<ICalendarService, CalendarService>();
             services.AddSingleton<IBleService, BleService>();
+        }
+
+        private static void RegisterViewModels(IServiceCollection services)
+        {
             // Singleton view models keep their state for the app's lifetime across page visits,
             // while AddRequestViewModel is transient, so each resolve gets a fresh instance.
             services.AddSingleton<LoginViewModel>();
@@ -40,7 +53,16 @@
             services.AddSingleton<CalendarViewModel>();
             services.AddSingleton<DocumentsViewModel>();
             services.AddTransient<AddRequestViewModel>();
+        }
+
+        // Implementations under Platforms/Android only compile for the Android target, so they are
+        // registered behind the matching symbol. Other targets get no ISpeechToText registration,
+        // and anything that requires it cannot be resolved there.
+        private static void RegisterPlatformServices(IServiceCollection services)
+        {
+#if ANDROID
             services.AddSingleton<ISpeechToText, SpeechToTextImplementation>();
+#endif
         }
         public static MauiApp CreateMauiApp()
         {
